Setting the tags of an issued CFE to a chosen set takes several steps today: a caller reads the current tag ids, works out which are missing and which are surplus, then attaches and detaches them one tag at a time. Offer a single operation on the tag entity that leaves one issued CFE with exactly the tags given, without touching tags that are already right.

The tag entity deals with attachments one tag at a time. The single-CFE removal takes one tag id and one CFE id, wraps the CFE id in a one-element list and hands it to the batch service call. The header comment describes the same scope: attach or detach the tag, singly or in batches of CFEs. Everything is batched over CFEs and nothing over tags, so a caller who knows the final set of tags for one document has to work out the difference alone. The controller already reads a CFE's tag ids and separately assigns and removes tags, so the pieces exist, but nothing joins them.

I add ReemplazarEtiquetasDeCfeEmitido, taking the CFE id and the list of wanted tag ids. It reads the current ids, keeps the wanted ones not yet attached as the set to attach, and keeps the current ones no longer wanted as the set to detach. Take a CFE tagged 3 and 5 whose wanted tags are 5 and 8. With the present calls, removing 3 leaves 5, and 8 still needs its own call. With the new method, 8 is attached, 3 is detached and 5 is never written. If the wanted list is 5, 3, 3, both sets come out empty and no write happens at all.

The simpler route would be to detach everything and attach the wanted list again. I reject it because it rewrites links that are already correct, and a failure in the middle could leave the document with no tags. Working on the difference avoids that, and I attach before detaching: if an attach fails, every earlier tag is still in place. The steps are separate service calls, so the whole is not atomic, but calling again with the same list reads the state afresh and finishes the job. A dedicated service operation could make it one transaction, but that reaches beyond this entity and is more than the need justifies.

Some inputs deserve care. An empty list is a legitimate request and detaches every tag. A null list is different: the first HashSet constructor throws ArgumentNullException before anything is read or written, so a forgotten argument cannot be taken for "remove all". Repeated ids collapse in the sets. I treat a null result from the read as no tags, since I have not checked what the service returns for an untagged CFE. Two simultaneous replacements on the same CFE can still interleave, just as separate calls can now.

The existing assign and remove methods keep their signatures and behaviour, so current callers are unaffected. The header comment has to mention the new call, because it summarises what the static methods offer. Tests should pin the 3 and 5 to 5 and 8 case, the unchanged set producing no writes, the empty list, the null list, and attaching happening before detaching.

@@ -2,7 +2,8 @@
  * Models a company's tag for issued CFEs, with an optional parent tag id and a hierarchy string,
  * and persists it through EntityServices. Insert writes the generated key back into Id, and Update
  * and Delete then use that Id. Further static calls attach the tag to, or detach it from, issued
- * CFEs given by long ids, singly or in batches. Lists come whole per company or in pages: the
+ * CFEs given by long ids, singly or in batches, and one more call leaves a single issued CFE with
+ * exactly a given set of tags. Lists come whole per company or in pages: the
  * first-page call also reports the total row count, and later pages are fetched by number with the
  * same filter and page size.
  */
@@ -169,6 +170,31 @@
             EntityServices.RemoverEtiquetaDeCfesEmitidos(idEtiquetaCfeEmitido, lista);
         }
 
+        /// <summary>
+        /// Leaves one issued CFE with exactly the given tags; an empty list detaches them all.
+        /// Only the differences are written. Missing tags are attached before surplus ones are
+        /// detached, so a failed attach leaves every earlier tag in place.
+        /// </summary>
+        public static void ReemplazarEtiquetasDeCfeEmitido(long idCfeEmitido, List<int> idsEtiquetaCfeEmitido)
+        {
+            HashSet<int> idsAAsignar = new HashSet<int>(idsEtiquetaCfeEmitido);
+            List<int> idsActuales = EntityServices.ObtenerIdsEtiquetaDeCfeEmitido(idCfeEmitido) ?? new List<int>();
+            HashSet<int> idsARemover = new HashSet<int>(idsActuales);
+
+            idsAAsignar.ExceptWith(idsActuales);
+            idsARemover.ExceptWith(idsEtiquetaCfeEmitido);
+
+            foreach (int idEtiqueta in idsAAsignar)
+            {
+                AsignarEtiquetaACfeEmitido(idEtiqueta, idCfeEmitido);
+            }
+
+            foreach (int idEtiqueta in idsARemover)
+            {
+                RemoverEtiquetaDeCfesEmitidos(idEtiqueta, idCfeEmitido);
+            }
+        }
+
         #endregion
     }
 }
